When building a new stock request, scanning an item that is already in the grid only brings up a message, so three cartons cannot be counted by scanning three times. A repeat scan should add one to that item's quantity. Receiving an existing request and picking from the inventory popup should stay as they are.

AddItemToGrid checks itemData first, and when the code is already held it opens the message form with text 5047 if showExistsMessage is true. The row that holds the item is left alone. For someone scanning goods one by one, the second scan of the same barcode therefore costs a dialog to dismiss and then a manual quantity edit, although the scan already says what is wanted: one more of that item.

I put the new behaviour inside that duplicate check, because this is where a repeat is recognised. Dropping the check and letting a second row appear would defeat the set of codes and split one item over two lines. The popup path passes false for showExistsMessage and stays silent, since picking an item from a list again is not a count. The receive path keeps the message: its quantities come from the stored request, so a stray scan should not quietly raise what gets added to stock. The view-only opening of a request uses the constructor that takes a date and number, which probably sets isReceive as well, so it keeps today's response too.

Take a new request whose row for item A100 has quantity 1. Today a second scan shows the message and the quantity stays 1; afterwards the row goes to 2 with no dialog, and a third scan makes it 3. If the user has typed 5, the next scan gives 6. In receive mode the same scan of A100 still shows the message and leaves the quantity as it was.

The search for the row starts after the header and stops before the blank last row that AddItemToGrid maintains, and a row without a source DataRow is passed over. The raised quantity is written with PME_Common.PriceFormat, and I select the row so the user can see which line changed. The description at the top says that known codes are rejected, which is no longer the whole truth, so it needs new wording. Tests should pin down the repeat scan in a new request, the unchanged message when receiving, the silent popup path, and that the number of rows does not grow.

@@ -2,8 +2,9 @@
  * Creates a new stock request or, when opened with a request's HDATE and RequestNo, receives or
  * only shows an existing one. Items reach the grid in three ways: a barcode typed into the form's
  * KeyPress buffer, the inventory popup opened by clicking column 1, or the StockRequestD lines
- * loaded in receive mode. All three go through AddItemToGrid, which rejects codes already held in
- * itemData and keeps one blank row at the end of the grid. Saving in receive mode adds each row's
+ * loaded in receive mode. All three go through AddItemToGrid, which adds no second row for a code
+ * already held in itemData (a repeat scan in a new request adds 1 to its quantity instead) and
+ * keeps one blank row at the end of the grid. Saving in receive mode adds each row's
  * quantity to IV stock. For a new request it builds a StockRequest and, depending on the SR/105
  * settings row in BAS_D, stores and emails it, sends it to the cloud, or only stores it.
  */
@@ -393,7 +394,12 @@
         {
             if (itemData.ContainsKey(row["ITEM_CODE"].ToString()))
             {
-                if (showExistsMessage)
+                // A repeat scan while building a new request counts one more of the item.
+                if (showExistsMessage && !isReceive)
+                {
+                    AddOneToItem(row["ITEM_CODE"].ToString());
+                }
+                else if (showExistsMessage)
                 {
                     using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg("5047")))
                         form.ShowDialog();
@@ -408,6 +414,23 @@
             grdItems.Rows.Count += 1;
         }
 
+        /// <summary>
+        /// Adds 1 to the quantity of the row that already holds the item and selects that row.
+        /// </summary>
+        private void AddOneToItem(string itemCode)
+        {
+            for (int i = 1; i < grdItems.Rows.Count - 1; i++)
+            {
+                if ((grdItems.Rows[i].UserData as DataRow)?["ITEM_CODE"]?.ToString() == itemCode)
+                {
+                    double qty = clsUtil.str2float(grdItems.Rows[i][2]) + 1;
+                    grdItems.Rows[i][2] = qty.ToString(PME_Common.PriceFormat);
+                    grdItems.Row = i;
+                    return;
+                }
+            }
+        }
+
         private void grdItems_AfterEdit(object sender, RowColEventArgs e)
         {
             if (e.Col == 2)
